SetPlayerRewardInfo trusts whatever the server sends. If an attendance value doesn't fit its track, such as eight days on the seven-entry week, the player's list is already wiped and partly marked claimed before a bare index exception appears. Other bad values, and unknown attendance types, pass without a word.

Values that don't fit the track, including negative ones and claimed flags other than 0 or 1, should be refused before anything changes, keeping the player's current state. The log should say which track, which values and what was allowed. Unknown types should leave a warning. Valid data must behave as now.

SetPlayerRewardInfo is where server numbers turn into reward flags, and it does no checking of its own. The comment above it gives the two integers a different meaning for each track: connected seconds and steps done for KEEP_CONNECT, a day's entry and a claimed flag for WEEK and MONTH. Those meanings imply clear limits, but nothing enforces them. A value outside its range either breaks halfway through or slides through quietly.

The worse half of the problem is the order of work. Each of the three cases calls its Create method first, which throws away the flags the player had, and only then starts looping over the server values. When a value turns out to be too large, the previous state is already gone. Any check therefore has to sit ahead of the rebuild, because a check inside the loop would come too late to save anything.

Take KEEP_CONNECT with index 2000 and reward 7. Under the present lines the list is rebuilt, the loop marks entries 0 to 5, and then i reaches 6, which a six-entry list does not have, so the indexer throws. The player is left with every step marked and an exception that says only that an index was out of range. It names neither the track nor the count that was sent.

With the check in place, the same call logs one error and returns. The text reads "Attendance reward data rejected, type : ATTENDANCE_TYPE_KEEP_CONNECT, index : 2000, reward : 7. reward (steps done) must be 0 to 6." The list, the count and the running timer stay as the last good update left them. Whoever reads the log knows which number to chase on the server side.

The week behaves the same way. With index 7 and reward 0 the loop runs to index + 1, so it visits entries 0 to 7 of a list that only goes up to 6. The earlier days have been marked claimed by the time it fails. Afterwards that call reports that index (day entry) must be 0 to 6 and touches nothing. An index of 6, the last day, is still accepted.

Negative values are quieter and so harder to notice. A week index of -1 makes the loop bound 0, so the list is rebuilt with cleared flags and nothing more is marked. No exception appears, yet the player's week looks untouched. On the connect track a negative step count skips the marking loop and is probably then used as the current step. I want both refused, along with negative connected seconds, which have no meaning as a duration.

The claimed flag needs its own rule. The comment allows only 0 and 1, and the loop tests the value against those meanings once it reaches today's entry. A reward of 2 on the month probably matches no branch there, leaving earlier days marked and today's day undecided. Treating 2 as claimed would be a guess, and treating it as unclaimed would offer a reward the server may not grant. Refusing it is the honest answer.

Clamping was tempting because it is short, but it hides the mistake and invents an answer. Turning week index 7 into 6 would show the player a claimed or available last day that the server never described. Wrapping the loops in a try block is no better: it would catch the exception only after the list is rebuilt, and the negative day index and odd flag cases never throw at all. Checking first covers all of them with one approach.

I also considered throwing a clearer exception. The receiving code passes the two numbers and the type straight in, and an exception would probably cut short whatever else it does with that packet. This object can keep working on its last good state, so an error in the log fits better. What a caller notices is that an oversized value no longer throws. It still has to be checked that nothing upstream depends on catching that exception.

Two rule sets are enough. The connect track needs its own because its count may equal the number of entries: all six steps done is an ordinary state, so reward 6 must pass, while a day index may only reach one less than the number of entries. Week and month share a rule that takes the entry count as a parameter. Both read the limit from the list itself, so the message cannot drift away from the real length. Reading Count there is fine because Awake has already built the lists.

I am deliberately leaving out an upper limit on connected seconds. A player may well stay on for longer than the whole track, and a figure past the next step's threshold just means that step is due. Nor do I compare the seconds with the steps done, since a player can reach a step without claiming it. Only impossible values are refused, so every sensible update behaves exactly as it does now, including the rebuild and the marking.

A single update can be wrong in both numbers, and reporting only the first would cost a second round of investigation. Each check gathers its complaints in a list and logs them together, after the type and raw values. So a week update with index 9 and reward 3 gives one error naming both rules. The shared logging method keeps the wording the same for every track, and the checks return a plain bool so each case can simply return.

The default branch now just breaks, so an attendance type this class does not handle vanishes without a trace. Nothing is damaged by that, since no list has been touched, and the server may add a type before the client knows it. A warning with the type and both numbers is the right weight, whereas the refused values are errors. The class and method comments also have to say that values are checked, and the loop comments should state what is already guaranteed by then.

Tests should pin the edges on both sides. For connect, reward 0 and 6 are accepted while -1 and 7 are refused, and index 0 is accepted while -1 is refused. For the week, index 0 and 6 pass while -1 and 7 do not; for the month the upper pair is 27 and 28. Flags 0 and 1 pass and 2 does not. Each refusal should follow a good update and assert that the earlier flags survive, since keeping them is the main gain. An unhandled type should leave all three lists alone and produce one warning.

@@ -1,8 +1,10 @@
 /*
  * Tracks three attendance reward tracks as lists of RewardInfo flags, held in a singleton that
  * survives scene loads: a six-step connection-time track, a seven-entry weekly track and a
- * 28-entry monthly track. Awake builds all three lists. SetPlayerRewardInfo rebuilds one list from
- * server-supplied values, marks earlier entries as claimed and schedules Invoke callbacks that
+ * 28-entry monthly track. Awake builds all three lists. SetPlayerRewardInfo checks server-supplied
+ * values against the track they belong to and refuses, with a log entry, any that do not fit. For
+ * accepted values it rebuilds one list, marks earlier entries as claimed and schedules Invoke
+ * callbacks that
  * make the next entry available when its time comes. FixedUpdate polls the lists and shows
  * UIGame's new-reward marker while any entry is available but unclaimed, hiding it once none
  * remain. A once-a-day show flag is also kept in PlayerPrefs as a month*100+day number.
@@ -240,21 +242,28 @@
     /// The arguments mean different things per type. For KEEP_CONNECT, index is the connected
     /// seconds already counted and reward is the number of steps already done. For WEEK and MONTH,
     /// index is the current day's entry and reward is 0 when it is unclaimed or 1 when it is
-    /// claimed.
+    /// claimed. Values that do not fit these meanings are logged as an error, and the track keeps
+    /// the list, count and timer it had before the call. An unknown type is logged as a warning and
+    /// otherwise ignored.
     /// </summary>
     public void SetPlayerRewardInfo(int index, int reward, ATTENDANCE_TYPE type)
     {
         switch (type)
         {
             case ATTENDANCE_TYPE.ATTENDANCE_TYPE_KEEP_CONNECT:
-                // Each call rebuilds the list, clearing all flags, before server state is applied.
+                // The check comes before the rebuild, so refused values cannot wipe good flags.
+                if (!IsValidTimeRewardData(index, reward, type))
+                    return;
+
+                // Each accepted call rebuilds the list, clearing all flags, before server state is
+                // applied.
                 if (dayRewardInfoList.Count > 0)
                     CreateTimeRewardInfo();
 
                 if (reward != 0)
                 {
-                    // reward counts the steps already done, so the six entries limit it to at most
-                    // 6.
+                    // reward counts the steps already done and is known here to be no more than the
+                    // number of entries.
                     for (int i = 0; i < reward; i++)
                     {
                         dayRewardInfoList[i].isClickDone = true;
@@ -278,11 +287,14 @@
                 break;
 
             case ATTENDANCE_TYPE.ATTENDANCE_TYPE_WEEK:
+                if (!IsValidDateRewardData(index, reward, weekRewardInfoList.Count, type))
+                    return;
+
                 if (weekRewardInfoList.Count > 0)
                     CreateWeekRewardInfo();
 
                 // Visits entries 0 through index; earlier ones are marked claimed, and at index
-                // the reward value decides.
+                // the reward value, known here to be 0 or 1, decides.
                 for (int i = 0; i < index + 1; i++)
                 {
                     // When today's entry is unclaimed, it is made available at once through
@@ -328,10 +340,14 @@
                 break;
 
             case ATTENDANCE_TYPE.ATTENDANCE_TYPE_MONTH:
+                if (!IsValidDateRewardData(index, reward, monthRewardInfoList.Count, type))
+                    return;
+
                 if (monthRewardInfoList.Count > 0)
                     CreateMonthRewardInfo();
 
-                // Same scheme as the weekly track, with 28 entries wrapping from 27 to 0.
+                // Same scheme and checks as the weekly track, with 28 entries wrapping from 27 to
+                // 0.
                 for (int i = 0; i < index + 1; i++)
                 {
                     if (i == index && reward == 0)
@@ -372,8 +388,62 @@
                 break;
 
             default :
+                // No list has been touched, so this is only worth a warning.
+                Debug.LogWarning("Attendance reward data ignored, unknown type : " + type + ", index : " + index + ", reward : " + reward);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Checks the values for the connection-time track and logs every rule they break. The number of
+    /// steps done may equal the number of entries, because all steps can be done. The connected
+    /// seconds have no upper limit, because a player may stay connected past the last step.
+    /// </summary>
+    bool IsValidTimeRewardData(int index, int reward, ATTENDANCE_TYPE type)
+    {
+        List<string> problems = new List<string>();
+
+        if (index < 0)
+            problems.Add("index (connected seconds) must be 0 or more.");
+
+        if (reward < 0 || reward > dayRewardInfoList.Count)
+            problems.Add("reward (steps done) must be 0 to " + dayRewardInfoList.Count + ".");
+
+        if (problems.Count == 0)
+            return true;
+
+        LogRejectedRewardData(index, reward, type, problems);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the values for the weekly or monthly track, whose length is entryCount, and logs every
+    /// rule they break.
+    /// </summary>
+    bool IsValidDateRewardData(int index, int reward, int entryCount, ATTENDANCE_TYPE type)
+    {
+        List<string> problems = new List<string>();
+
+        if (index < 0 || index >= entryCount)
+            problems.Add("index (day entry) must be 0 to " + (entryCount - 1) + ".");
+
+        if (reward != 0 && reward != 1)
+            problems.Add("reward (claimed flag) must be 0 or 1.");
+
+        if (problems.Count == 0)
+            return true;
+
+        LogRejectedRewardData(index, reward, type, problems);
+        return false;
+    }
+
+    /// <summary>
+    /// Writes one error that holds the track, both values as received and all broken rules.
+    /// </summary>
+    void LogRejectedRewardData(int index, int reward, ATTENDANCE_TYPE type, List<string> problems)
+    {
+        Debug.LogError("Attendance reward data rejected, type : " + type + ", index : " + index + ", reward : " + reward + ". "
+            + string.Join(" ", problems.ToArray()));
     }
 
     /// <summary>
